The uninstall custom action treats each cleanup step as best effort, but almost every step sits in an empty catch. When the service removal, the IIS site removal, the website folder delete, the registry key delete or the application folder cleanup fails, the installer log shows nothing but the begin and end markers, so leftover services, folders or settings cannot be traced from the log. The rollback action also never says whether it restored the previous version or deleted the whole key. Each of these steps should leave a clear line in the installer log. Results and step order must not change.

RunAfterUninstall runs a chain of independent cleanup steps, each wrapped in its own try. The steps are: start the fingerprint uninstall batch file, stop and delete two services, remove the IIS site, delete the website folder, delete the settings key, and clean up the application folder. Every one of those catch blocks is empty. Some catch Exception without a variable, and some name ex and never use it. The session only receives the begin marker, "Proceeding with uninstall cleanup..." and, at the end, "=== End RunAfterUninstall ===". That is deliberate for the result, because one failed step should not fail the uninstall. It is bad for diagnosis, because a locked folder or a missing permission on the registry looks exactly like a clean run.

Take an uninstall where a process still holds a file in Setting.WebsitePhyPath. Today directory.Delete(true) throws, the empty catch swallows it, and the log reads Begin, Proceeding, End with nothing in between. I want the same run to return Success as before, with an extra line like "Failed to delete website folder <path>: <message>". The same goes for the registry step. DeleteSubKeyTree throws when Setting.RegistryPath is already gone, and GetLocalMachineRK may hand back null, which would surface as a null reference. Both of those should show up as a logged message rather than vanish.

RollbackEntryPoint has a smaller gap of the same kind. It picks one of two very different branches: restore Version from PreviousVersion, or delete the entire settings key. Neither branch says which one ran. With PreviousVersion set to "1.2.3", the log today shows only the begin and end markers. Afterwards it will say "Rollback - restoring Version to previous version 1.2.3". With no previous version, it will name the key it is about to delete before DeleteSubKeyTree runs. That way, if the delete throws, the failure line that follows has context.

I keep the fix inline, one session.Log per branch and per catch, rather than pulling the steps into a shared helper that runs and logs a delegate. The file is written as flat, explicit steps with comments on each. A helper would reshape all of them, and it would also be a natural place to change exception behaviour by accident. Each catch keeps swallowing the exception exactly as now. The only difference is that it writes ex.Message, in the same style the outer catch already uses. Catches without a variable gain one so the message is available.

I have to word the success lines carefully. For the services, ExecuteCommand probably does not throw when net stop or SC DELETE fails with a non-zero exit. For the IIS removal, the comment says the helper swallows its own errors. So reaching the line after those calls does not prove the service or site is gone. I phrase those lines as "ran the stop and delete commands" and "finished the IIS site removal step" rather than claiming removal. For the website folder, the directory.Exists check gives me a real fork, so I log both "deleted" and "not found", using directory.FullName. The path is relative to the assembly folder, and the resolved full path is what a reader of the log actually needs.

Two comments become false once the catches log, and I reword both. The batch file comment says a missing file is ignored, and it now says the failure is logged and the removal still goes on at once. The application folder comment says "the empty catch absorbs that", and it now says the catch logs the error and moves on, so leftover content stays.

Nothing else moves. The upgrade short-circuit, the order of the steps, the shortcut deletions, the Run value safety net and every returned ActionResult stay as they are. RunAfterInstall already logs each branch and its failure points, so it needs nothing. No new imports are needed, since session is already in scope in every method touched.

A test should drive RunAfterUninstall with a fake session whose CustomActionData has an empty UPGRADING entry, and force at least one step to fail. A read-only or locked website folder is enough. It should assert that the result is still ActionResult.Success and that the log holds the failure line for that step along with the end marker. A second test should run RollbackEntryPoint with and without PreviousVersion and check that the matching branch line appears before the end marker.

@@ -160,10 +160,12 @@
                 if (!string.IsNullOrEmpty(previousVersion))
                 {
                    
+                    session.Log("Rollback - restoring Version to previous version " + previousVersion);
                     RegistryHelper.WriteRegKey(RegistryHelper.RegKey.Version, previousVersion);
                 }
                 else
                 {
+                    session.Log("Rollback - no previous version found, deleting registry key: " + Setting.RegistryPath);
                     RegistryKey hklm = RegistryHelper.GetLocalMachineRK();
                     // DeleteSubKeyTree throws when the key does not exist, and the catch below
                     // then reports Failure.
@@ -211,13 +213,14 @@
 
                 try                    
                 {
-                    // The batch file is started without waiting, and a missing file is ignored, so
+                    // The batch file is started without waiting, and a missing file is only logged, so
                     // the service removal below runs at once.
                     System.Diagnostics.Process.Start("\"" + Setting.ExeShortcutPathStatic + @"\FingerPrint\DPUUninstall.bat" + "\"");
-                }
-                catch (Exception)
-                {
-                    
+                    session.Log("Started fingerprint uninstall batch file.");
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Could not start fingerprint uninstall batch file: " + ex.Message);
                 }
 
                 // Each service is stopped before it is deleted. ExecuteCommand waits for each
@@ -230,9 +233,11 @@
 
                     SharedLibrary.CommonFunctions.ExecuteCommand(command);
                     SharedLibrary.CommonFunctions.ExecuteCommand(command1);
-                }
-                catch (Exception ex)
-                {
+                    session.Log("Ran stop and delete commands for CashDrawerService.");
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Failed to remove service CashDrawerService: " + ex.Message);
                 }
                 try
                 {
@@ -242,9 +247,11 @@
 
                     SharedLibrary.CommonFunctions.ExecuteCommand(command);
                     SharedLibrary.CommonFunctions.ExecuteCommand(command1);
-                }
-                catch (Exception ex)
-                {
+                    session.Log("Ran stop and delete commands for CreditCardSwipeService.");
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Failed to remove service CreditCardSwipeService: " + ex.Message);
                 }
                 #endregion
 
@@ -253,10 +260,11 @@
                     // Removes both the site and the application pool that share this name; the
                     // helper checks existence first and swallows its own errors.
                     SharedLibrary.CommonFunctions.RemoveWebsiteinIIS(Setting.WebsiteName);
-                }
-                catch (Exception)
-                {
-
+                    session.Log("Finished IIS site removal step for: " + Setting.WebsiteName);
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Failed to remove IIS site " + Setting.WebsiteName + ": " + ex.Message);
                 }
 
                 try
@@ -267,10 +275,16 @@
                     if (directory.Exists)
                     {
                         directory.Delete(true);
-                    }
-                }
-                catch (Exception ex)
-                {
+                        session.Log("Deleted website folder: " + directory.FullName);
+                    }
+                    else
+                    {
+                        session.Log("Website folder not found, nothing to delete: " + directory.FullName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Failed to delete website folder " + Setting.WebsitePhyPath + ": " + ex.Message);
                 }
                 try
                 {
@@ -280,10 +294,12 @@
                         // this install remains under the key.
                         hklm.DeleteSubKeyTree(Setting.RegistryPath);
                     }
-
-                }
-                catch (Exception ex)
-                {
+                    session.Log("Deleted registry key: " + Setting.RegistryPath);
+
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Failed to delete registry key " + Setting.RegistryPath + ": " + ex.Message);
                 }
 
                     #region File Download
@@ -291,7 +307,7 @@
                     try
                     {
                         // Directory.Delete without recursion throws if the folder still holds
-                        // files; the empty catch absorbs that, so leftover content simply stays.
+                        // files; the catch logs that and moves on, so leftover content simply stays.
                         if (Directory.Exists(Setting.ExeShortcutPathStatic))
                         {
                             File.Delete(Setting.ExeShortcutPathStatic + @"\" + Setting.PermissionFile);
@@ -304,6 +320,7 @@
                     }
                     catch (Exception ex)
                     {
+                        session.Log("Failed to clean up application folder " + Setting.ExeShortcutPathStatic + ": " + ex.Message);
                     }
                 #endregion
 
